The filter buttons in the atlas handbook assume that the groups on each tab are numbered from zero without gaps. When some job, talent type or equipment position has no listed entries, one button points at a group that does not exist, and a later group cannot be reached from the buttons at all. Each tab should offer exactly one button per group that has entries, correctly labelled, and the grid and popup should follow it. Windows that open the handbook on a particular group must keep using today's numbers; asking for an empty group should show all entries.

The filter row rests on one piece of arithmetic: button 0 is everything, and button n is the group under key n-1. The number of buttons comes from somewhere else, namely the count of groups in the map for the tab, plus one. Those two rules agree only when the keys run 0, 1, 2 and so on with nothing missing. The maps are keyed by values from the configuration, job_ for servants and equip_pos_ for equipment, and a key exists only if at least one entry was put under it. Nothing in that promises an unbroken run.

Take an equipment tab whose groups have keys 0, 1 and 3. RefreshData asks for 3 + 1 buttons, so indices 0 to 3. Picking button 3 evaluates equipPartArray[(sbyte)2], which holds nothing. I have not checked what Map does for a missing key, but it hardly matters: either the indexer throws, or it hands back null and reading Count throws. The button is labelled from EquipPositionName2, a position with no entries, while position 3, which does have some, gets no button.

Opening the window from elsewhere goes wrong in a quieter way. The backpack window asks for tab 2 and passes its own tab index as the button, while the servant pack window passes only tab 0. With the same keys, a request for button 4 reads key 3, which exists, so the grid fills. But there are only four buttons, so index 4 is never drawn and nothing is highlighted. The loop in GetAtlasHandBookFate runs i from 1 to 3, never equals 4, and leaves id at -1. The fate lookup then gets -1 and probably finds nothing, so clicking an entry presumably has no effect.

The cause is that a position in the button row and a group key are treated as the same number. They are two different things, and the window needs a mapping between them. I keep one ascending list of existing keys per tab. Button n then means the key at position n-1 of that list. The number of buttons can stay as it is, because the list has one element for every group in the map.

I build those lists at the end of Init, once the last talent loop has finished filling its groups. GetSortedKeys walks a map with the Begin, Next and Key members and sorts the result. I sort rather than trust the order in which Map yields its keys, because I have not confirmed that order and the button row should not depend on it. Where the keys already run from zero without gaps, ascending order puts key 0 at button 1, key 1 at button 2 and so on, which is exactly today's layout.

An obvious alternative is to keep the arithmetic and create empty groups for missing keys. That stops the failing lookup, but it needs to know the highest legal key for each tab, and it fills the row with buttons that open an empty grid. Another is to skip a refresh when the key is missing. That leaves a dead button in place and still hides the last group. Mapping positions to real keys removes both symptoms without inventing a range.

The same choice between the flat list and a group is spelled out in three methods: RefreshData counts the list, FillData reads cells from it, and GetAtlasHandBookFate resolves a click against it. If I corrected the key in each branch by hand, they could drift apart again. So I put the choice in GetEntries and give it three thin typed wrappers, GetServants, GetTalents and GetEquips. Counting, drawing and clicking then all take their list from one place, and index 5 in the grid is index 5 for the popup as well.

GetEntries can be generic because all three maps have the same shape, a Map from sbyte to a list of some entry type. I keep the typed wrappers instead of one lookup by tab, since the entries share no common type in this code: servants and equipment are identified by class_id_ and talents by id_. The branches on the tab index therefore remain, but each shrinks to the line that really differs between tabs.

The incoming request needs care, because its number already has a meaning for callers: n stands for key n-1. If I stored it directly as a button position, a request for position key 3 would go wrong as soon as an earlier key was missing. FindBtnIndex translates it once in OnPreShow. With keys 0, 1 and 3, a request of 4 looks for key 3, finds it at position 2 and yields button 3. That button exists, is highlighted and shows the right group, and clicks resolve to its entries.

A request can also name a group with no entries. For the same keys, a request of 3 looks for key 2, IndexOf returns -1, and adding one gives 0, the all-entries button. Today that request ends in the missing lookup described above. Falling back to everything seems the most useful answer, because the user still lands on the requested tab with something to browse. A request of 0 returns early, so it can never be mistaken for a search for key -1.

The labels have to follow the same mapping. FillBtnData builds the localization name from index - 1, which would show the name of position 2 on a button that now opens position 3. I take the number from the key list instead, so button 3 in the example reads EquipPositionName3. Appending an sbyte to the prefix gives the same digits as appending the int did, so for unbroken keys every label is unchanged. The first button keeps its fixed text.

There is one new assumption in the label code: an index past the end of the key list would now throw, where the old expression simply produced an odd name. RefreshData sizes the row from the group count, and the list view probably binds only indices below that count, so this should not arise. FillData already relies on the same kind of agreement for its grid cells. For a tab outside 0 to 2, GetGroupKeys gives an empty list, so a request on such a tab settles on button 0 rather than failing in the translation.

Several comments state the old rule as fact, so they have to change with the code. The description of the maps, the one on selectBtnIndex and the notes in FillData and FillBtnData all speak of key n-1 or index-1. The comment on the -1 id also mentions a loop that no longer decides anything; after this only an unknown tab leaves the id at -1.

A test should pin down keys 0, 1 and 3 on one tab: four buttons, the third group button showing and labelled with key 3, and a click there resolving an entry from that group. It should also cover a request of 4 selecting button 3, a request of 3 selecting button 0, and the talent tab holding only its higher-keyed type. Finally, an unbroken set such as 0, 1 and 2 should give the same buttons, labels and entries as today for every request from 0 to 3, since that is what existing callers depend on.

@@ -69,7 +69,9 @@
             // The tab must be set here because the binders read the tab control's selectIndex
             // rather than the arguments given to RefreshData.
             this.m_UITabControl.selectIndex = selectTabIndex;
-            this.selectBtnIndex = selectBtnIndex;
+            // Callers number the button by group key, n standing for key n-1, so the request is
+            // turned into the position of that group's button on the chosen tab.
+            this.selectBtnIndex = FindBtnIndex(selectTabIndex, selectBtnIndex);
             RefreshData(this.m_UITabControl.selectIndex, this.selectBtnIndex);
             base.OnPreShow();
         }
@@ -91,16 +93,24 @@
 
         /// <summary>
         /// The same entries split into groups, each keeping the sorted order. Servants are grouped
-        /// by job_, equipment by equip_pos_ and talents by passive or active type; button n shows
-        /// the group under key n-1.
+        /// by job_, equipment by equip_pos_ and talents by passive or active type. A key without
+        /// entries has no group, so the keys can have gaps.
         /// </summary>
         Map<sbyte, List<ServantAttrCfg>> servantPartArray = new Map<sbyte, List<ServantAttrCfg>>();
         Map<sbyte, List<EquipCfgData>> equipPartArray = new Map<sbyte, List<EquipCfgData>>();
         Map<sbyte, List<TalentCfgData>> talentPartArray = new Map<sbyte, List<TalentCfgData>>();
 
         /// <summary>
-        /// Index of the chosen filter button, where 0 means all entries and n means group key n-1;
-        /// the binders and GetAtlasHandBookFate read it.
+        /// Keys of the groups above in ascending order, built by Init; button n shows the group
+        /// whose key is at position n-1.
+        /// </summary>
+        List<sbyte> servantGroupKeys = new List<sbyte>();
+        List<sbyte> equipGroupKeys = new List<sbyte>();
+        List<sbyte> talentGroupKeys = new List<sbyte>();
+
+        /// <summary>
+        /// Index of the chosen filter button, where 0 means all entries and n means the n-th group
+        /// of the tab; the binders and GetAtlasHandBookFate read it.
         /// </summary>
         private int selectBtnIndex = 0;
 
@@ -231,6 +241,71 @@
                     }
                 }
             }
+
+            // The buttons follow these lists, so they are built once every group is complete.
+            servantGroupKeys = GetSortedKeys(servantPartArray);
+            equipGroupKeys = GetSortedKeys(equipPartArray);
+            talentGroupKeys = GetSortedKeys(talentPartArray);
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Lists the keys of the existing groups in ascending order.
+        /// </summary>
+        private List<sbyte> GetSortedKeys<T>(Map<sbyte, List<T>> groups) {
+            List<sbyte> keys = new List<sbyte>();
+            groups.Begin();
+            while (groups.Next()) {
+                keys.Add(groups.Key);
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the entries a button shows: the flat list for button 0, otherwise the group
+        /// whose key is at position btnIndex-1.
+        /// </summary>
+        private List<T> GetEntries<T>(List<T> all, Map<sbyte, List<T>> groups, List<sbyte> groupKeys, int btnIndex) {
+            if (btnIndex == 0) {
+                return all;
+            }
+            return groups[groupKeys[btnIndex - 1]];
+        }
+
+        private List<ServantAttrCfg> GetServants(int btnIndex) {
+            return GetEntries(servantsAll, servantPartArray, servantGroupKeys, btnIndex);
+        }
+
+        private List<TalentCfgData> GetTalents(int btnIndex) {
+            return GetEntries(talentsAll, talentPartArray, talentGroupKeys, btnIndex);
+        }
+
+        private List<EquipCfgData> GetEquips(int btnIndex) {
+            return GetEntries(equipsAll, equipPartArray, equipGroupKeys, btnIndex);
+        }
+
+        private List<sbyte> GetGroupKeys(int tabIndex) {
+            if (tabIndex == 0) {
+                return servantGroupKeys;
+            } else if (tabIndex == 1) {
+                return talentGroupKeys;
+            } else if (tabIndex == 2) {
+                return equipGroupKeys;
+            }
+            return new List<sbyte>();
+        }
+
+        /// <summary>
+        /// Turns a requested button number, where n stands for group key n-1, into the index of
+        /// the button that shows this group.
+        /// </summary>
+        private int FindBtnIndex(int tabIndex, int requestBtnIndex) {
+            if (requestBtnIndex == 0) {
+                return 0;
+            }
+            // IndexOf gives -1 for a key without a group, which ends up as 0, all entries.
+            return GetGroupKeys(tabIndex).IndexOf((sbyte)(requestBtnIndex - 1)) + 1;
         }
 
         //--------------------------------------------------------
@@ -240,29 +315,16 @@
                 // One button per group plus the leading all-entries button; for example, three job
                 // groups give four buttons.
                 btn_UIListView.Refresh(btnIndex, servantPartArray.Count + 1); // 所有职业 + 1
-                if (btnIndex == 0) {
-                    item_UIListView.Refresh(0, servantsAll.Count);
-                } else {
-                    // Button n reads the group keyed n-1, so button 2 shows key 1; the grid is
-                    // refreshed from index 0 every time.
-                    item_UIListView.Refresh(0, servantPartArray[(sbyte)(btnIndex - 1)].Count);
-                }
+                // The grid is refreshed from index 0 every time.
+                item_UIListView.Refresh(0, GetServants(btnIndex).Count);
             }//== 1 /天赋
             else if (tabIndex == 1) {
                 btn_UIListView.Refresh(btnIndex, talentPartArray.Count + 1);
-                if (btnIndex == 0) {
-                    item_UIListView.Refresh(0, talentsAll.Count);
-                } else {
-                    item_UIListView.Refresh(0, talentPartArray[(sbyte)(btnIndex - 1)].Count);
-                }
+                item_UIListView.Refresh(0, GetTalents(btnIndex).Count);
             }//== 2 / 装备
             else if (tabIndex == 2) {
                 btn_UIListView.Refresh(btnIndex, equipPartArray.Count + 1);
-                if (btnIndex == 0) {
-                    item_UIListView.Refresh(0, equipsAll.Count);
-                } else {
-                    item_UIListView.Refresh(0, equipPartArray[(sbyte)(btnIndex - 1)].Count);
-                }
+                item_UIListView.Refresh(0, GetEquips(btnIndex).Count);
             }
         }
 
@@ -282,52 +344,21 @@
         /// 格式化获取对应的配置
         /// </summary>
         private AtlasHandBookFate GetAtlasHandBookFate(int tabIndex, int btnIndex, int itemIndex) {
-            // The id stays -1 if the tab is not 0 to 2 or no loop step matches the button, and
-            // that -1 is then passed to the lookup.
+            // The id stays -1 if the tab is not 0 to 2, and that -1 is then passed to the lookup.
             int id = -1;
             AtlasHandBookFateType atlasType = AtlasHandBookFateType.Servant;
             // == 0 / 武将
             if (tabIndex == 0) {
                 atlasType = AtlasHandBookFateType.Servant;
-                if (btnIndex == 0) {
-                    id = servantsAll[itemIndex].class_id_;
-                } else {
-                    // The loop matches only when btnIndex lies between 1 and the group count, and
-                    // then it reads key btnIndex-1, the same key that RefreshData and FillData
-                    // use.
-                    for (int i = 1; i < servantPartArray.Count + 1; ++i) {
-                        if (btnIndex == i) {
-                            id = servantPartArray[(sbyte)(i - 1)][itemIndex].class_id_;
-                            break;
-                        }
-                    }
-                }
+                id = GetServants(btnIndex)[itemIndex].class_id_;
             }//== 1 /天赋
             else if (tabIndex == 1) {
                 atlasType = AtlasHandBookFateType.Talent;
-                if (btnIndex == 0) {
-                    id = talentsAll[itemIndex].id_;
-                } else {
-                    for (int i = 1; i < talentPartArray.Count + 1; ++i) {
-                        if (btnIndex == i) {
-                            id = talentPartArray[(sbyte)(i - 1)][itemIndex].id_;
-                            break;
-                        }
-                    }
-                }
+                id = GetTalents(btnIndex)[itemIndex].id_;
             }//== 2 / 装备
             else if (tabIndex == 2) {
                 atlasType = AtlasHandBookFateType.Equip;
-                if (btnIndex == 0) {
-                    id = equipsAll[itemIndex].class_id_;
-                } else {
-                    for (int i = 1; i < equipPartArray.Count + 1; ++i) {
-                        if (btnIndex == i) {
-                            id = equipPartArray[(sbyte)(i - 1)][itemIndex].class_id_;
-                            break;
-                        }
-                    }
-                }
+                id = GetEquips(btnIndex)[itemIndex].class_id_;
             }
             return AtlasFateCfgDataHelper.Instance.Get((sbyte)atlasType, id);
         }
@@ -343,37 +374,26 @@
         //--------------------------------------------------------
         private bool FillData(UIListView sender, GameObject go, int index) {
             // Cells are filled from the same list that RefreshData counted: the flat list for
-            // button 0, otherwise the group under key selectBtnIndex-1.
+            // button 0, otherwise the group that belongs to the chosen button.
             if (m_UITabControl.selectIndex == 0) {
                 AtlasHandBookTemplate template = go.GetComponent<AtlasHandBookTemplate>();
                 template.item.SetWindow(this);
                 // Only class_id_ is set on the servant data before ShowServantInfo is called with
                 // 0.
                 ServantItemData serverItemData = new ServantItemData();
-                if (this.selectBtnIndex == 0) {
-                    serverItemData.class_id_ = servantsAll[index].class_id_;
-                } else {
-                    serverItemData.class_id_ = servantPartArray[(sbyte)(selectBtnIndex - 1)][index].class_id_;
-                }
+                serverItemData.class_id_ = GetServants(this.selectBtnIndex)[index].class_id_;
                 template.item.ShowServantInfo(serverItemData, 0);
             }//== 1 /天赋 
             else if (m_UITabControl.selectIndex == 1) {
                 AtlasHandBookTemplate template = go.GetComponent<AtlasHandBookTemplate>();
-                if (this.selectBtnIndex == 0) {
-                    // Talents are shown by id_ with a fixed 1 as the last argument, whereas
-                    // equipment passes its default_quality_ in that position.
-                    template.item.ShowItem(this, talentsAll[index].id_, 1);
-                } else {
-                    template.item.ShowItem(this, talentPartArray[(sbyte)(selectBtnIndex - 1)][index].id_, 1);
-                }
+                // Talents are shown by id_ with a fixed 1 as the last argument, whereas equipment
+                // passes its default_quality_ in that position.
+                template.item.ShowItem(this, GetTalents(this.selectBtnIndex)[index].id_, 1);
             }//== 2 / 装备
             else if (m_UITabControl.selectIndex == 2) {
                 AtlasHandBookTemplate template = go.GetComponent<AtlasHandBookTemplate>();
-                if (this.selectBtnIndex == 0) {
-                    template.item.ShowItem(this, equipsAll[index].class_id_, equipsAll[index].default_quality_);
-                } else {
-                    template.item.ShowItem(this, equipPartArray[(sbyte)(selectBtnIndex - 1)][index].class_id_, equipPartArray[(sbyte)(selectBtnIndex - 1)][index].default_quality_);
-                }
+                EquipCfgData equip = GetEquips(this.selectBtnIndex)[index];
+                template.item.ShowItem(this, equip.class_id_, equip.default_quality_);
             }
             // Returns true for every index, including a tab outside 0 to 2, where the cell is left
             // untouched.
@@ -384,16 +404,16 @@
         private bool FillBtnData(UIListView sender, GameObject go, int index) {
             AtlasHandBookBtnTemplate template = go.GetComponent<AtlasHandBookBtnTemplate>();
             // Index 0 is the all-entries button with a fixed label. Every other button looks up a
-            // localization key built from a per-tab prefix and index-1; for example, button 3 on
-            // the first tab reads JobName2.
+            // localization key built from a per-tab prefix and the key of its group; for example,
+            // with job groups 0, 1 and 3, button 3 on the first tab reads JobName3.
             if (index == 0) {
                 template.btnName.text = "全部";
             } else if (m_UITabControl.selectIndex == 0) {
-                template.btnName.text = Localization.Get("JobName" + (index - 1));
+                template.btnName.text = Localization.Get("JobName" + servantGroupKeys[index - 1]);
             } else if (m_UITabControl.selectIndex == 1) {
-                template.btnName.text = Localization.Get("TalentName" + (index - 1));
+                template.btnName.text = Localization.Get("TalentName" + talentGroupKeys[index - 1]);
             } else if (m_UITabControl.selectIndex == 2) {
-                template.btnName.text = Localization.Get("EquipPositionName" + (index - 1));
+                template.btnName.text = Localization.Get("EquipPositionName" + equipGroupKeys[index - 1]);
             }
             // The mask is on only for the selected button, so redrawing the list moves the
             // highlight.
